The music fade in the audio manager only ever climbs toward the gameplay level, and the `enteredMenu` argument that `UpdateMusic` takes is never read. Opening a menu therefore leaves the music as loud as in play, and it cannot be turned down while the player browses.

When `UpdateMusic` is told a menu is open, the music should glide down to a quieter level and glide back up when play resumes. That menu level should be adjustable from code and never louder than gameplay music. Callers that pass false should hear the same fade-in they get now, and it should settle on the cap exactly.

Today `UpdateMusic(ushort currentTier, bool enteredMenu)` first returns early if music is switched off in UserData. Otherwise it runs one fade step: while `vol < maxVol` it adds 0.01 to `vol` and pushes the value into `MediaPlayer.Volume`. After that it checks whether the tier changed, starts the new song if so, and resets `vol` to 0. The second parameter, `enteredMenu`, does not appear anywhere in the body. The fade can only move upward, and it always aims at the single constant `maxVol` of 0.3.

The cause is simple. The method was given a signature that anticipates menu-aware behaviour, but the fade logic was written for one target only. The screen manager calls `UpdateMusic(LevelTier, false)` every update, so today nothing ever asks for a menu level. That is also why adding the behaviour is safe: the existing call site passes false and keeps getting the gameplay fade.

I want the fade step to move `vol` toward a target in either direction, with the target chosen per call. When `enteredMenu` is true the target is a menu level. Otherwise it is `maxVol` as now. Each call moves at most one step toward the target. If `vol` is below, it rises by the step and is capped at the target. If it is above, it falls by the step and is floored at the target. If it already equals the target, nothing is written to MediaPlayer. That mirrors the current code, which also writes the volume only while it is still changing.

The menu level needs a home. Hard-coding a second constant would work, but the task asks for it to be adjustable from code, so a game could expose it later. I will keep a private static `menuVol` with a default of 0.1, placed beside `vol`, and a public static `MenuMusicVolume` property in the Properties region. The setter clamps the value with `MathHelper.Clamp(value, 0f, maxVol)`. Negative values then cannot reach MediaPlayer, and the menu level can never exceed the gameplay cap, which would defeat the point of ducking. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. The field is static and does not go through the `audioManager` instance, so the property works even before Initialize, unlike the members that read the shared instance.

The 0.01 step currently appears as a bare literal inside `UpdateMusic`. Now it is used in both directions, so I am naming it `fadeStep` next to `maxVol`. The value stays 0.01, so the fade-in speed that the `maxVol` comment describes, about 30 calls from silence, is unchanged.

One small difference in the gameplay path comes from using min and max to stop on the target. Today the check is `vol < maxVol` followed by an unconditional `+= 0.01f`. Because `vol` accumulates in floats, the last step can leave it slightly past 0.3 if the running sum lands just under it. With `MathHelper.Min(vol + fadeStep, targetVol)` the value settles on the cap exactly. I consider that a fix rather than a regression. The task names it so nobody is surprised, and the `maxVol` comment will say the fade stops on the cap.

I considered a faster step for ducking than for fading in, so a menu quiets the music more quickly. The class has only one fade speed today, though, and a second knob would be a separate decision. Leaving it at one step keeps the change focused. Going from 0.3 down to the default 0.1 takes about 20 calls, which at the screen manager's per-update cadence is a short glide rather than a jump. That is the kind of change the fade-in already uses.

The tier-change path needs little thought. When the tier changes, `PlayMusic` starts the new song and `vol` drops to 0, exactly as before. On the following calls the fade climbs toward whatever target those calls request. A song started while a menu is open therefore rises only to the menu level, and a song started in play rises to 0.3. The comment after the reset says each song fades in from silence; I will extend it to say the fade heads toward the level for the current screen.

The music-off early return stays where it is, before the fade step. When music is disabled, nothing about ducking runs. If the player switches music back on while a menu is open, the next `UpdateMusic` call with `enteredMenu` true fades toward the menu level as expected. Changing `MenuMusicVolume` while ducked also behaves sensibly: the next calls walk `vol` from its current value to the new level one step at a time. Setting the menu level to 0 means the music fades fully silent in menus while the song keeps its place, because MediaPlayer is not stopped. Setting it to 0.3 or above clamps to 0.3 and makes ducking a no-op.

Here is the first worked example. Tier 1 is playing, the fade has finished so `vol` is 0.3, and a caller starts passing `enteredMenu` true. Under the present lines, `vol < maxVol` is false, nothing changes, and the music stays at 0.3 for as long as the menu is open. Under the new lines, the target is 0.1, so successive calls give 0.29, 0.28 and so on, and after about 20 calls the max clamp lands it exactly on 0.1. Once the caller goes back to false, the target is 0.3 again and the volume climbs back in about 20 more calls.

The second example starts from a tier change made while a menu is open, say from tier 1 to tier 2 with `enteredMenu` true. The present code starts "Ice", resets to 0, and then fades to about 0.3 over roughly 30 calls no matter what. The new code starts "Ice" and resets to 0 the same way. The following calls rise 0.01 at a time and stop at 0.1 after about 10 calls. The song only becomes louder once play resumes.

Comments to mend: the class header says the music fades "up from zero toward a cap", which is no longer the whole story. The `maxVol` summary describes only the add-per-call behaviour. The `vol` summary should mention the menu level. The `UpdateMusic` summary should explain what `enteredMenu` does, since until now it silently did nothing. `PlayMusic`'s remark that it does not touch `currentMusic` or the fade volume stays true, so I leave it alone. The public surface for callers gains one property, `MenuMusicVolume`, and `enteredMenu` gains meaning. The existing call sites, including the test that resets `currentMusic` to 0, compile and behave as before.

For tests, the property is the easiest thing to pin. Setting it to 0.05 should read back 0.05, setting 1.0 should read back 0.3, and setting -0.5 should read back 0. The fade itself goes through MediaPlayer, which is probably awkward to drive in the test project. Where it can be exercised, a test should check three things. Repeated calls with `enteredMenu` false end with `MediaPlayer.Volume` exactly at 0.3. Repeated calls with true from 0.3 end exactly at the menu level. A tier change with true resets to 0 and climbs only to the menu level.

@@ -5,7 +5,8 @@
  * SoundEffectInstance, so repeated calls for an alias reuse that instance and keep its loop and
  * volume settings. Music goes through MediaPlayer: UpdateMusic is called repeatedly with a tier
  * number, starts that tier's song only when the tier changes, and fades the volume up from zero
- * toward a cap. Sound and music flags kept in UserData gate playback.
+ * toward a cap. While a menu is open the music instead glides down to a quieter menu level and
+ * glides back up afterwards. Sound and music flags kept in UserData gate playback.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,16 @@
         /// </summary>
         static AudioManager audioManager = null;
         /// <summary>
-        /// Cap for the music fade-in. UpdateMusic adds 0.01 per call, so starting from 0 it takes
-        /// about 30 calls to reach it.
+        /// Cap for the music fade-in during play. UpdateMusic moves the volume by fadeStep per
+        /// call and stops exactly on the cap, so starting from 0 it takes about 30 calls to reach
+        /// it. The menu level can never be set above this cap.
         /// </summary>
         const float maxVol = 0.3f;
+        /// <summary>
+        /// How far the music volume moves toward its target on each UpdateMusic call, both when
+        /// fading up and when ducking down for a menu.
+        /// </summary>
+        const float fadeStep = 0.01f;
         /// <summary>
         /// Maps each alias to one playable instance. Dispose releases these instances.
         /// </summary>
@@ -50,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Level the music settles at while a menu is open, that is while UpdateMusic is called
+        /// with enteredMenu set. Values are clamped between 0 and the normal cap of 0.3, so the
+        /// menu level is never louder than gameplay music. It does not depend on the shared
+        /// instance and may be set before Initialize.
+        /// </summary>
+        public static float MenuMusicVolume
+        {
+            get
+            {
+                return menuVol;
+            }
+            set
+            {
+                menuVol = MathHelper.Clamp(value, 0f, maxVol);
+            }
+        }
+
 
         #endregion
 
@@ -63,9 +88,15 @@
 
         /// <summary>
         /// Current music fade volume, shared by all calls. It is set back to 0 whenever UpdateMusic
-        /// starts a new song.
+        /// starts a new song, and then moves toward maxVol during play or menuVol in menus.
         /// </summary>
         static float vol = 0f;
+
+        /// <summary>
+        /// Target music volume while a menu is open. Read and written through MenuMusicVolume,
+        /// which keeps it between 0 and maxVol.
+        /// </summary>
+        static float menuVol = 0.1f;
 
         private AudioManager(Game game)
             : base(game)
@@ -360,6 +391,9 @@
         /// becomes 2, "Ice" starts, and the volume drops to 0 so that later calls fade it back up
         /// to 0.3. Repeat calls with tier 2 only continue the fade. When music is off, any playing
         /// song is stopped and the method returns.
+        /// With enteredMenu set, the target is MenuMusicVolume instead of 0.3: music at 0.3 steps
+        /// down by 0.01 per call until it rests on the menu level, and steps back up once calls
+        /// pass false again. A song started while in a menu fades in only up to the menu level.
         /// </summary>
         public static void UpdateMusic(ushort currentTier, bool enteredMenu)
         {
@@ -371,10 +405,17 @@
                 return;
             }
 
-            // Fade step: 0.01 per call until the cap is reached.
-            if (vol < maxVol)
-            {
-                vol += 0.01f;
+            // Fade step: move fadeStep per call toward the target for the current screen, up or
+            // down, and stop exactly on it.
+            float targetVol = enteredMenu ? menuVol : maxVol;
+            if (vol < targetVol)
+            {
+                vol = MathHelper.Min(vol + fadeStep, targetVol);
+                MediaPlayer.Volume = vol;
+            }
+            else if (vol > targetVol)
+            {
+                vol = MathHelper.Max(vol - fadeStep, targetVol);
                 MediaPlayer.Volume = vol;
             }
 
@@ -397,7 +438,8 @@
                     break;
             }
             PlayMusic(musicName);
-            // The volume is reset after the new song starts, so each song fades in from silence.
+            // The volume is reset after the new song starts, so each song fades in from silence
+            // toward the level for the current screen (gameplay cap or menu level).
             vol = 0f;
             MediaPlayer.Volume = vol;
         }
